The controller always initialises the TDT engine with the same two tag definitions, EPC_Tag_2 and EPC_Tag_ISO_3, and they are fixed inside the constructor. A deployment or a test that needs a different set of tag definitions has no way to ask for one. It would have to change the controller itself. It should be possible to name the definitions when the controller is created. Existing code that creates the controller without arguments must keep the current two definitions. An empty or missing set should be refused before any Bluetooth port is opened. Callers should also be able to read back which definitions were loaded.

Today the constructor creates a TDTEngine and builds a local array holding XmlDefinitions.EPC_Tag_2 and XmlDefinitions.EPC_Tag_ISO_3. It passes that array to engine.Initialize and then goes on to build the BluetoothCommunicationPort, the Session and the PresentationFacade. The array is local, so nothing outside the constructor can choose it or see it. The header comment says only that the engine gets "two tag definitions". The choice is fixed in the code and not stated as a setting of the controller.

What I want is a constructor that takes the definitions. The parameterless constructor stays and chains to it with the current pair, so every existing `new Controller()` keeps its behaviour. That covers both the program startup and the test fixture. I will use `params XmlDefinitions[]` so a caller can write a single definition without building an array. This does not create overload ambiguity. For `new Controller()` the parameterless constructor is applicable in normal form, while the params one would only apply in expanded form, so C# picks the parameterless one as it does today.

The default pair moves into a private static readonly array, DefaultTagDefinitions. That way the values live in one place instead of being repeated between the two constructors. I considered a settings file or an app-config lookup. The controller has no configuration source today, and inventing one is a bigger step than this need calls for. A constructor argument is the smallest way to make the choice explicit, and it suits tests directly.

Order matters in the new constructor. The port is the first thing with an external resource, so the argument checks must run before `new BluetoothCommunicationPort()`. A null array throws ArgumentNullException and an empty array throws ArgumentException, both naming "definitions". If either check ran after the port was opened, an exception from the constructor would leave a port that nothing ever disposes, because Dispose is never reached on an object whose constructor threw. Putting the checks first means a bad argument costs nothing.

I copy the array with Clone before storing it. If a caller later changes the array they passed, the recorded definitions then no longer match what the engine was given. For the same reason, the new read-only TagDefinitions property returns a clone rather than the stored array. Without that, a form could change the controller's record of what was loaded. The property has no setter. The engine is initialised only once, in the constructor, so changing the set afterwards would mean nothing.

I leave duplicates alone. Passing EPC_Tag_2 twice goes to engine.Initialize as given, and the engine presumably deals with it the same way it would today if the hardcoded array had a repeat. Deduplicating here would quietly change what the engine receives. The rest of the constructor does not change: the port, the Session with its `true` argument, the Facade, and Dispose's order of facade, port, session. The only engine-related difference is that Initialize receives the stored copy instead of the old local. I also correct the header comment and the constructor summaries so they describe the defaults and the new parameter instead of claiming the two definitions are always used.

Two examples. With `new Controller()` the current lines call Initialize with { EPC_Tag_2, EPC_Tag_ISO_3 }. The new lines do the same through the chained constructor, and TagDefinitions then returns a two-element array in that order. `new Controller( XmlDefinitions.EPC_Tag_2 )` does not compile today. With the new lines it initialises the engine with just { EPC_Tag_2 } and then builds the same port, session and facade as before. `new Controller( new XmlDefinitions[0] )` throws ArgumentException before any port exists.

A test should check several things. The parameterless constructor reports the two default definitions in order. A custom set is reported back exactly. Changing the array passed in, or the array returned by TagDefinitions, does not change a later read of TagDefinitions. Null and empty arguments throw the expected exception types. The existing fixture, which creates and disposes the controller without arguments, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds and owns the handheld stack for the app. It initialises the TDT engine with two tag
- * definitions, opens a Bluetooth port, wraps the port in a Session and builds a PresentationFacade
+ * Builds and owns the handheld stack for the app. It initialises the TDT engine with the tag
+ * definitions passed to the constructor (EPC_Tag_2 and EPC_Tag_ISO_3 when none are given), opens
+ * a Bluetooth port, wraps the port in a Session and builds a PresentationFacade
  * on that session. Forms reach the device through the Session and Facade of Program.Controller.
  * Dispose tears these down facade first, then port, then session.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class Controller : IDisposable
     {
+        /// <summary>
+        /// The tag definitions used when the caller does not name any.
+        /// </summary>
+        private static readonly XmlDefinitions[] DefaultTagDefinitions = { XmlDefinitions.EPC_Tag_2, XmlDefinitions.EPC_Tag_ISO_3 };
+
+        private readonly XmlDefinitions[] tagDefinitions;
 
         #region Properties
         /// <summary>
@@ -33,17 +40,47 @@
         /// PresentationFacade with the tags.
         /// </summary>
         public PresentationFacade Facade { get; private set; }
+
+        /// <summary>
+        /// The tag definitions the TDT engine was initialised with. A copy is returned, so changing
+        /// it does not affect the controller.
+        /// </summary>
+        public XmlDefinitions[] TagDefinitions
+        {
+            get { return (XmlDefinitions[])tagDefinitions.Clone(); }
+        }
         #endregion
 
         /// <summary>
-        /// Creates a CommunicationPort. Calls the Presentation facade.
+        /// Creates a CommunicationPort. Calls the Presentation facade. The TDT engine is initialised
+        /// with EPC_Tag_2 and EPC_Tag_ISO_3.
         /// </summary>
         public Controller()
+            : this( DefaultTagDefinitions )
         {
+        }
+
+        /// <summary>
+        /// Creates a CommunicationPort. Calls the Presentation facade. The TDT engine is initialised
+        /// with the given tag definitions.
+        /// </summary>
+        /// <param name="definitions">The tag definitions to load; at least one is required.</param>
+        public Controller( params XmlDefinitions[] definitions )
+        {
+            // Check the definitions before anything is built, so a bad argument leaves no open port.
+            if( definitions == null )
+            {
+                throw new ArgumentNullException( "definitions" );
+            }
+            if( definitions.Length == 0 )
+            {
+                throw new ArgumentException( "At least one tag definition is required.", "definitions" );
+            }
+            tagDefinitions = (XmlDefinitions[])definitions.Clone();
+
             // Initialize the TDT engine.
             TDTEngine engine = new TDTEngine();
-            XmlDefinitions[] xmlDefinition = { XmlDefinitions.EPC_Tag_2, XmlDefinitions.EPC_Tag_ISO_3 };
-            engine.Initialize( xmlDefinition );
+            engine.Initialize( tagDefinitions );
 
             // BlueToothPort and Session
             Port = new BluetoothCommunicationPort();
